XmlHelper can write an integer child with SetChildInt, but it has no way to read one back. Callers have to fetch the text and parse it themselves. That parse throws when the child is missing, because the text is then an empty string, and it also throws on malformed text. We want a matching way to read an integer child that returns a caller-supplied default instead of failing.

The helper's getters all return text. GetChildText and GetChildTextOrDefault return the InnerText of the first element child whose name matches case-insensitively. GetChildValueOrDefault returns an object, but for a found child that is still just the InnerText string. On the write side, SetChildInt formats an int with the current culture and stores it through SetChildText. Nothing performs the reverse step. A caller who stored a count with SetChildInt has to call GetChildText and then int.Parse. Because GetChildText maps a missing child to string.Empty, that parse throws for a missing child, for an empty child, and for text edited by hand into something else. Settings files are read back after upgrades and manual tweaks, so an exception there is a poor outcome.

I want a typed getter, GetChildIntOrDefault(element, name, defaultValue), that pairs with SetChildInt. It should reuse the existing lookup rather than walk ChildNodes a fourth time. Calling GetChildTextOrDefault with a null default lets me tell "no such child" apart from "empty child". However, int.TryParse already returns false for both null and empty input, so a single TryParse covers every failure case. Any failure goes to defaultValue. I use TryParse rather than Parse inside a try/catch because it is the idiomatic non-throwing form and matches the quiet fallback the other OrDefault getters already have.

Culture matters for symmetry. SetChildInt writes with CultureInfo.CurrentCulture, so the reader parses with CultureInfo.CurrentCulture and NumberStyles.Integer. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which also tolerates indented or pretty-printed XML. It does not accept thousands separators, and an int formatted by SetChildInt never contains them, so nothing written by the helper is rejected. Values outside the int range also fail TryParse and fall back to the default, which seems right for a config reader.

Here are three examples. Take an element holding <Retries>42</Retries>. Today GetChildText(element, "retries") gives "42" and the caller must parse it. With the new getter and a default of 3, the result is 42. If the child reads <Retries>abc</Retries>, int.Parse of the text throws today, while the new getter returns 3. If the child is absent, GetChildText gives "" and int.Parse throws, while the new getter again returns 3.

No existing member changes behaviour, so the current readers of uid, Email, MemberId and the rest are unaffected. The header comment lists the class's reading and writing rules, so it should mention the new reader and its fallback. A test should round-trip SetChildInt and GetChildIntOrDefault for 0, a negative number and int.MaxValue. It should also check that a missing child, an empty child, non-numeric text and an out-of-range value such as "99999999999" each yield the default. Finally, it should confirm that the name match is case-insensitive, as it is in the other getters.

@@ -2,7 +2,9 @@
  * Reads and writes the text of named child nodes under an XML element, matching names
  * case-insensitively under the current culture and acting only on the first match. The setters go
  * through FindOrCreateChild, so writing a missing child appends it, while AppendNewChild always
- * adds a fresh child even when one of that name exists.
+ * adds a fresh child even when one of that name exists. Integers written by SetChildInt can be read
+ * back with GetChildIntOrDefault, which returns the default when the child is missing, empty or does
+ * not hold a whole number.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,20 @@
                 // only the default keeps its own type.
                 return xmlNode.InnerText;
             }
+        }
+        return defaultValue;
+    }
+
+    public static int GetChildIntOrDefault(XmlElement element, string name, int defaultValue)
+    {
+        // A missing child yields null here, which TryParse rejects just like empty or malformed text.
+        string text = XmlHelper.GetChildTextOrDefault(element, name, null);
+        int result;
+        // Parsed with the current culture to mirror SetChildInt.
+        bool flag = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        if (flag)
+        {
+            return result;
         }
         return defaultValue;
     }
